DpiScaleObserver publishes only the DPI scale, so markup can multiply by it but cannot ask for a length that covers a given number of device pixels. A rule one unit thick spans one and a half device pixels at 150% and looks blurred or too heavy. An element should be able to state a length in device pixels, one by default, and bind to the matching length in WPF units, which follows every change of the scale. Negative lengths must work; non-finite ones are refused. The result cannot be set from outside. DpiScale itself keeps its values and default.

DpiScaleProperty is registered with metadata that holds only the default of 1.0. UpdateScale writes a new number into it with SetCurrentValue, bindings on DpiScale pick that number up, and nothing else in the class reacts. A consumer gets a multiplier, which suits choosing a bitmap size or scaling a render target.

Thin lines need the opposite calculation. WPF lengths are in units of 1/96 inch, so the number of device pixels a length covers is the length times the scale. To get a line exactly one device pixel thick, the markup has to ask for one divided by the scale. A plain XAML binding cannot divide, so each place that wants a hairline probably needs its own converter or code-behind. That calculation belongs next to the property that knows the scale.

Two numbers make the gap concrete. With DpiScale at 1.5, a separator of height 1 covers 1.5 device pixels, and the only value the class offers to bind to is 1.5, which would make the separator thicker still. With the new pair, DevicePixels at its default of 1 and DpiScale at 1.5 give a DevicePixelLength of about 0.667, and 0.667 times 1.5 is one device pixel. With DevicePixels at 2 and DpiScale at 1.25 the length is 1.6, which is two device pixels again.

I considered publishing just the reciprocal of the scale. That covers the one-pixel case but leaves a two-pixel focus line or a three-pixel gap needing a converter again. Letting the element state how many device pixels it wants costs one more attached property and removes that limit. The price is that one element carries one such length. An element that needs two different ones still has DpiScale to work from, and I accept that.

The next question is where to calculate. UpdateScale looks like the obvious place, since it already holds the fresh scale, but DpiScale also has a public setter, and the comment above SetCurrentValue expects that a binding may sit on it. A length worked out only in UpdateScale would go stale whenever DpiScale changed by either of those routes. A property-changed callback on DpiScaleProperty sees every route, so I hang the work there. DevicePixels uses the same callback, because the answer depends on both inputs and the arithmetic is the same whichever one moved.

The callback reads both values back from the element instead of using the new value in its event arguments. That lets one method serve both properties without asking which one fired, and it cannot mix up the two doubles. By the time a changed callback runs, GetValue already returns the new value, so the result is never one step behind.

The result should be read-only. If markup could assign DevicePixelLength, the next scale change would overwrite the assignment, or the assignment would hide the calculated number. Registering it through a private DependencyPropertyKey makes the calculation the only writer, while the public DependencyProperty still works as a binding source. The key has to be declared before the public field taken from it, because static initialisers run in textual order.

The defaults need to agree, because no callback runs for a default value. DpiScale starts at 1.0, DevicePixels at 1.0 and DevicePixelLength at 1.0, and one divided by one is one. An element that never observes, or has not yet had its first scale reading, therefore already reports a consistent length. If such an element sets DevicePixels to 3, the callback runs and the length becomes 3, which is right for a scale of 1.

Division brings a case that multiplication did not have. DpiScale is an ordinary double with a public setter, so a caller can store 0, a negative number or NaN in it. Dividing by 0 would give infinity, and dividing by NaN gives NaN, which WPF reads as Auto for a Width or Height. The callback therefore treats a non-positive or NaN scale as 1, the same fallback value that UpdateScale assigns just before it writes. With DpiScale forced to 0 and DevicePixels at 2, the length is 2. The stored DpiScale is left as the caller set it, since changing what that property accepts is a separate matter.

DevicePixels is new, so I can be strict about it from the start. A validation callback refuses NaN and both infinities, which makes SetValue throw at the faulty assignment instead of letting a bad length reach layout. Negative values stay allowed on purpose: a margin of minus one device pixel is the usual way to make neighbouring borders overlap, and at a scale of 2 it correctly becomes -0.5. I spell the test with IsNaN and IsInfinity, because double.IsFinite is missing on the older .NET Framework and I would have to check the target first.

Existing users of DpiScale should see no difference. Its name, type and default are unchanged, and UpdateScale keeps writing it through SetCurrentValue. The added callback writes only the new length, never DpiScale or DevicePixels, so it cannot trigger itself. The header comment needs a short paragraph on the new pair, and the remark above SetCurrentValue should mention that a changed scale now refreshes the length too.

Tests can exercise most of this without showing a window, because DpiScale can be set directly on a plain FrameworkElement on an STA thread. They should pin down the default of 1, the length after DpiScale goes to 1.5 with DevicePixels untouched, and the length after DevicePixels goes to 2 with the scale at 1.25. Setting the two in either order must end at the same number. Further cases worth having are a scale of 0 falling back to 1, a negative length keeping its sign, and NaN being refused for DevicePixels. Moving a real window between monitors with different scales still has to be checked by hand.

@@ -6,6 +6,10 @@
  * listens to that source's DpiChanged event. Each of these paths ends in UpdateScale, which reads
  * the element's DPI and writes DpiScale. Setting Observe false unhooks everything and clears the
  * State.
+ *
+ * DevicePixels and DevicePixelLength build on DpiScale. An element states a length in device pixels
+ * through DevicePixels and binds to DevicePixelLength, which holds the same length in WPF units. It
+ * is recalculated whenever DpiScale or DevicePixels changes, whoever changed it.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -21,7 +25,22 @@
     /// Defaults to 1.0. Bindings see this value before the first UpdateScale, and on elements that
     /// never observe.
     /// </summary>
-    public static readonly DependencyProperty DpiScaleProperty = DependencyProperty.RegisterAttached("DpiScale", typeof(double), typeof(DpiScaleObserver), new FrameworkPropertyMetadata(1.0));
+    public static readonly DependencyProperty DpiScaleProperty = DependencyProperty.RegisterAttached("DpiScale", typeof(double), typeof(DpiScaleObserver), new FrameworkPropertyMetadata(1.0, OnLengthInputChanged));
+
+    /// <summary>
+    /// The wanted length in device pixels. Defaults to 1.0, a hairline. Negative lengths are allowed,
+    /// for margins that overlap a neighbour. NaN and the infinities are rejected.
+    /// </summary>
+    public static readonly DependencyProperty DevicePixelsProperty = DependencyProperty.RegisterAttached("DevicePixels", typeof(double), typeof(DpiScaleObserver), new FrameworkPropertyMetadata(1.0, OnLengthInputChanged), IsValidDevicePixels);
+
+    // Must stay above DevicePixelLengthProperty, which is initialized from this key.
+    private static readonly DependencyPropertyKey DevicePixelLengthPropertyKey = DependencyProperty.RegisterAttachedReadOnly("DevicePixelLength", typeof(double), typeof(DpiScaleObserver), new FrameworkPropertyMetadata(1.0));
+
+    /// <summary>
+    /// DevicePixels converted to WPF units at the current DpiScale. Read-only. The default of 1.0
+    /// matches the defaults of the two properties it is calculated from.
+    /// </summary>
+    public static readonly DependencyProperty DevicePixelLengthProperty = DevicePixelLengthPropertyKey.DependencyProperty;
 
     public static bool GetObserve(FrameworkElement frameworkElement)
     {
@@ -41,6 +60,21 @@
     public static void SetDpiScale(FrameworkElement frameworkElement, double scale)
     {
         frameworkElement.SetValue(DpiScaleProperty, scale);
+    }
+
+    public static double GetDevicePixels(FrameworkElement frameworkElement)
+    {
+        return (double)frameworkElement.GetValue(DevicePixelsProperty);
+    }
+
+    public static void SetDevicePixels(FrameworkElement frameworkElement, double devicePixels)
+    {
+        frameworkElement.SetValue(DevicePixelsProperty, devicePixels);
+    }
+
+    public static double GetDevicePixelLength(FrameworkElement frameworkElement)
+    {
+        return (double)frameworkElement.GetValue(DevicePixelLengthProperty);
     }
 
     /// <summary>
@@ -62,6 +96,31 @@
         {
             Detach(frameworkElement);
         }
+    }
+
+    private static bool IsValidDevicePixels(object value)
+    {
+        double devicePixels = (double)value;
+        return !double.IsNaN(devicePixels) && !double.IsInfinity(devicePixels);
+    }
+
+    /// <summary>
+    /// Runs when DpiScale or DevicePixels changes. Both are read back from the object, so it does not
+    /// matter which of them changed.
+    /// </summary>
+    private static void OnLengthInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        double scale = (double)dependencyObject.GetValue(DpiScaleProperty);
+
+        // DpiScale can be set or bound from outside to any double. A value that cannot serve as a
+        // divisor counts as 1 here.
+        if (scale <= 0d || double.IsNaN(scale))
+        {
+            scale = 1d;
+        }
+
+        double devicePixels = (double)dependencyObject.GetValue(DevicePixelsProperty);
+        dependencyObject.SetValue(DevicePixelLengthPropertyKey, devicePixels / scale);
     }
 
     /// <summary>
@@ -185,7 +244,8 @@
                 scale = 1d;
             }
 
-            // SetCurrentValue changes the value without discarding a binding placed on DpiScale.
+            // SetCurrentValue changes the value without discarding a binding placed on DpiScale. A
+            // changed value also refreshes DevicePixelLength, through OnLengthInputChanged.
             frameworkElement.SetCurrentValue(DpiScaleProperty, scale);
         }
 
